The main window only lets people move between pages through the sidebar. It keeps no memory of where they have been. Someone who opens a tool from the dashboard or the tools page, or who goes into settings (which has no sidebar button), must find their way back by hand. Alt+Left/Alt+Right, the keyboard's browser back/forward keys and the side mouse buttons do nothing. The window should remember the pages visited in this session and let those inputs step back and forward through them, the way a browser does. When there is nothing to go back or forward to, the input should behave as it does today.

Today `Navigate` does three things. It normalises the id, falling back to "dashboard" for anything not in `Pages`. It syncs the radio buttons. It replaces `PageHost.Content` with a freshly built page. `_current` holds the one page on display, and nothing holds the page before it. The window has no key or mouse handlers of its own, so Alt+Left, BrowserBack or the XButton1 mouse button do nothing.

Pages can also be reached without the sidebar. `DashboardPage` and `ToolsPage` both receive `Navigate` as a callback, so they can send the user to another page. Settings is reached through `SettingsButton` rather than a sidebar entry. After jumping from the dashboard into a tool, the user has to remember which sidebar entry to click to get back. That gap belongs to this window's own job as the navigation host, so it should be fixed here rather than in each page.

I will keep two stacks of page ids, `_back` and `_forward`, with the usual browser semantics. A normal visit pushes the page being left onto `_back` and clears `_forward`. Going back pops `_back` and pushes the page being left onto `_forward`. Going forward does the mirror image. I store only ids, not presets. A preset comes from the startup options or from a dashboard shortcut and is meant to apply once. Replaying it on a back step could preselect tweaks again when the user only wanted to return. `Rebuild` already reopens a page without its preset, so this matches existing behaviour.

`Navigate(string id, string? preset = null)` is public, and its method group is handed to `DashboardPage` and `ToolsPage`. `SettingsPage` also holds the window. The signature must stay exactly as it is. I will move the body into a private `Show(id, preset, step)`. Navigate becomes a one-line forward to it with `HistoryStep.Visit`. `GoBack` and `GoForward` call `Show` with `Back` or `Forward`, so every path shares the same guard, normalisation, button sync and page construction.

The stacks should change only after the new page is actually up. So `Show` captures the previous id before touching `_current`, and moves the stacks after `PageHost.Content` has been assigned. If a page constructor throws, the `finally` still resets `_navigating`, and the history stays as it was. `GoBack` only peeks at the top of `_back`. The pop happens inside `Show` once the page exists, so a failed step back leaves the entry available to try again. `_current` has already changed by then, but it did so before this change as well.

The first page needs care. `_current` starts as "dashboard" so that `BuildNavigation` can check a button before anything is shown. If the window starts on "install", a plain "previous is `_current`" rule would push a dashboard the user never saw. I will tie it to `PageHost.Content` instead. While it is still null, there is no previous page and nothing is recorded. That covers the constructor call with no special flag.

Reopening the same page must not create an entry. `Rebuild` calls `Navigate(_current)` after a language change, and clicking the settings button while already on settings does the same. For `Visit` I only push when `previous != id`. For `Back` and `Forward` I always pop when there is a previous page. The top of `_back` is by construction the page visited just before the current one, and pushes never record a page leading to itself. A back step therefore always really moves.

Re-entrancy is already handled by `_navigating`. Setting `IsChecked` inside `Show` raises `Checked`, which calls `Navigate`, which reaches `Show` and returns at the guard. So a back step cannot record a second visit through the radio button handler. `GoBack` and `GoForward` also check `_navigating` themselves. They return false in that case, and when their stack is empty, so the caller knows nothing happened.

For input I subscribe to the window's `PreviewKeyDown` and `PreviewMouseDown` in the constructor. Handling this in code-behind avoids touching the XAML and works wherever focus is. With Alt held, WPF reports the arrow as `Key.System`, and the real key is in `SystemKey`, so I read that. I require `Keyboard.Modifiers == ModifierKeys.Alt` exactly, so Ctrl+Alt+Left and similar are left alone. `Key.BrowserBack` and `Key.BrowserForward` cover the dedicated keys. `XButton1` and `XButton2` are the side mouse buttons.

The handlers set `e.Handled` to whatever `GoBack` or `GoForward` returned. When there is no history, the event flows on untouched, which is the "behave as today" part of the request. When a step is taken, marking the event handled stops a text box from also seeing it. I considered routing through `NavigationCommands.BrowseBack` with command bindings instead. That needs bindings in the XAML, and the plain key and mouse handlers already cover the requested inputs, so this stays smaller.

An example with the current code: start on dashboard, click "clean", then click "tweaks". Pressing Alt+Left does nothing, and the only state is `_current` = "tweaks". With the new code, the same clicks leave `_back` holding dashboard under clean, and `_forward` empty. Alt+Left shows a fresh `ActionsPage("clean")`, checks the clean button, leaves `_back` with dashboard, and puts tweaks on `_forward`. Alt+Right then brings tweaks back with a null preset. Clicking "history" at that point pushes tweaks and clears `_forward`.

A second example: starting with `options.Page` = "settings" and pressing XButton1. `_back` is empty because the constructor's call found `PageHost.Content` null. `GoBack` returns false and the mouse event is not handled. Today the same press also does nothing, so nothing regresses.

Several comments become false once the body moves, and I will fix them. The header describes what `Navigate` does. The `_navigating` summary says "Navigate" where it now means `Show`. The `Checked` handler comment says Navigate sets `IsChecked`. The "each visit builds a new page" remark should now say that back and forward steps also rebuild and pass no preset. `Rebuild`'s summary should mention that the history survives a language change, since the stacks only hold ids. The stacks are unbounded, but they grow only with user clicks, so a cap is not worth the complexity. The new code needs `using System.Windows.Input` for the event args, `Key` and `Keyboard`.

Tests should pin down several cases. No entry is recorded for the first page or for `Rebuild`. A visit clears the forward stack. Back then forward returns to the same id. A page constructor that throws leaves both stacks unchanged. Back with an empty stack reports false, so the key or mouse event stays unhandled.

@@ -2,12 +2,15 @@
  * Hosts the sidebar navigation, the page area and the update banner. The constructor builds one
  * radio button per listed page from the static table and opens the start page. On Loaded it checks
  * for an update, shows the banner, and asks about installing only when the process isn't elevated
- * and no script is running. Navigate swaps PageHost.Content and keeps the buttons in sync. _update
- * holds the last update found, and _updateDownload is set only while an install downloads; that
- * decides whether the banner's second button hides the banner or cancels the download.
+ * and no script is running. Navigate swaps PageHost.Content and keeps the buttons in sync, and
+ * records the page it leaves so Alt+Left/Right, the browser keys and the side mouse buttons can
+ * step back and forward through the visited pages. _update holds the last update found, and
+ * _updateDownload is set only while an install downloads; that decides whether the banner's
+ * second button hides the banner or cancels the download.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrabeRel.App.Services;
 using DrabeRel.Core.Updates;
 
@@ -35,7 +38,7 @@
 
     private readonly StartupOptions _options;
     /// <summary>
-    /// Set for the whole of Navigate, because setting IsChecked there raises Checked, whose handler
+    /// Set for the whole of Show, because setting IsChecked there raises Checked, whose handler
     /// calls Navigate again.
     /// </summary>
     private bool _navigating;
@@ -49,6 +52,21 @@
     /// Id of the page on display; BuildNavigation checks its button and Rebuild reopens it.
     /// </summary>
     private string _current = "dashboard";
+    /// <summary>
+    /// Ids of the pages left behind, most recent on top; only ids are kept, so a step back or
+    /// forward opens the page without its preset.
+    /// </summary>
+    private readonly Stack<string> _back = new();
+    /// <summary>Ids undone by GoBack; cleared by every ordinary visit.</summary>
+    private readonly Stack<string> _forward = new();
+
+    /// <summary>How Show moves the history once the new page is up.</summary>
+    private enum HistoryStep
+    {
+        Visit,
+        Back,
+        Forward
+    }
 
     public MainWindow(StartupOptions options)
     {
@@ -56,6 +74,9 @@
 
         _options = options;
         SourceInitialized += (_, _) => ThemeManager.ApplyTitleBar(this);
+        // Preview events so back and forward work wherever the focus is inside the window.
+        PreviewKeyDown += OnPreviewKeyDown;
+        PreviewMouseDown += OnPreviewMouseDown;
         Loaded += async (_, _) =>
         {
             // The clean-up task is discarded rather than awaited, so the update check starts
@@ -113,7 +134,7 @@
                 IsChecked = page.Id == _current,
                 Content = Ui.NavContent(page.Icon, L.T(page.Title))
             };
-            // Fires on a user click and also when Navigate sets IsChecked; the second case is
+            // Fires on a user click and also when Show sets IsChecked; the second case is
             // stopped by _navigating.
             button.Checked += (sender, _) => Navigate((string)((RadioButton)sender).Tag);
             NavPanel.Children.Add(button);
@@ -122,7 +143,9 @@
 
     private void OnSettings(object sender, RoutedEventArgs e) => Navigate("settings");
 
-    public void Navigate(string id, string? preset = null)
+    public void Navigate(string id, string? preset = null) => Show(id, preset, HistoryStep.Visit);
+
+    private void Show(string id, string? preset, HistoryStep step)
     {
         if (_navigating) return;
         _navigating = true;
@@ -131,6 +154,9 @@
             // Unknown ids fall back to the dashboard, while "settings" is accepted because it is
             // in Pages even without a button.
             if (Pages.All(p => p.Id != id)) id = "dashboard";
+            // Captured before _current changes. The window's first page has no predecessor,
+            // because PageHost is still empty then.
+            var previous = PageHost.Content is null ? null : _current;
             _current = id;
 
             // On the settings page no button matches, so every button ends up unchecked.
@@ -144,8 +170,9 @@
             // built after it was filled; later navigations pass an empty list.
             _options.SelectedApps.Clear();
 
-            // Each visit builds a new page, so page state isn't kept between visits. Ids with no
-            // case, such as "clean", "diagnose" or "repair", get an ActionsPage.
+            // Each visit builds a new page, so page state isn't kept between visits; steps back
+            // and forward build one too, without a preset. Ids with no case, such as "clean",
+            // "diagnose" or "repair", get an ActionsPage.
             PageHost.Content = id switch
             {
                 "dashboard" => new DashboardPage(Navigate, preset),
@@ -160,6 +187,28 @@
                 "settings" => new SettingsPage(this),
                 _ => new ActionsPage(id)
             };
+
+            // The history moves only once the page is up, so a page constructor that throws
+            // leaves both stacks as they were. Reopening the same page, as Rebuild does, records
+            // nothing.
+            if (previous is null)
+            {
+            }
+            else if (step == HistoryStep.Back)
+            {
+                _back.Pop();
+                _forward.Push(previous);
+            }
+            else if (step == HistoryStep.Forward)
+            {
+                _forward.Pop();
+                _back.Push(previous);
+            }
+            else if (previous != id)
+            {
+                _back.Push(previous);
+                _forward.Clear();
+            }
         }
         finally
         {
@@ -169,7 +218,47 @@
         }
     }
 
-    /// <summary>Rebuilds the navigation (after a language change) and reopens the current page.</summary>
+    /// <summary>Opens the previous page; false when there is none or a navigation is under way.</summary>
+    private bool GoBack()
+    {
+        if (_navigating || _back.Count == 0) return false;
+        // Only peeked here; Show pops it once the page has been built.
+        Show(_back.Peek(), null, HistoryStep.Back);
+        return true;
+    }
+
+    /// <summary>Reopens the page left by GoBack; false when there is none.</summary>
+    private bool GoForward()
+    {
+        if (_navigating || _forward.Count == 0) return false;
+        Show(_forward.Peek(), null, HistoryStep.Forward);
+        return true;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports the arrow as a system key.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        // Left unhandled when there is nowhere to go, so the key behaves as before.
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+            e.Handled = GoBack();
+        else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            e.Handled = GoForward();
+    }
+
+    private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+            e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2)
+            e.Handled = GoForward();
+    }
+
+    /// <summary>
+    /// Rebuilds the navigation (after a language change) and reopens the current page; the
+    /// history holds only ids, so it stays valid.
+    /// </summary>
     public void Rebuild()
     {
         BuildNavigation();
